Opening the wizard on an existing sample sheet still builds all six instrument and workflow selection forms, even though only the info and sample steps are shown. Each of those forms is created with its controls and then thrown away, and the modal wizard is never released after it closes. Editing a sheet should build only the steps it shows and free the modal wizard afterwards.

Today `Show` builds every step form up front: `InstrumentSelectForm`, `InstrumentSelectHiSeqForm` and the four workflow select forms, then `SampleSheetInfoForm` and `SampleSheetForm`. Only afterwards does it check `sheet == null` to decide which of them go into `wizardForm.WizardPanels`. When an existing sheet is passed, six of the eight forms are constructed, probably run their designer initialisation and build their control trees, and are then simply dropped. Nothing disposes them. On top of that, the modal branch returns straight from `ShowDialog()`, and a form shown that way is not disposed when it closes. The wizard and its panels hang on to their native resources until the finalizer gets to them. Every edit of an existing sheet takes this path, so that waste is paid on each edit.

The simplest fix the code itself points to is to move the construction of the selection forms inside the existing `if (sheet == null)` block and add each one to `WizardPanels` right where it is made. The named locals for those six forms only exist to be added to the panel list, so they can go. I could instead keep the locals and create them lazily with null checks. That would only repeat the same condition in two places. The info and sample forms are needed on both paths, so they stay as named locals. `ClearSamplesOnNext` is still set from `sheet == null` before those two are added. Panel order does not change: the selection steps first, in the same sequence, then info, then samples.

For the modal branch I wrap the `ShowDialog()` call in a `using` on `wizardForm`. The result is compared to `DialogResult.OK` before the form is disposed, so the return value is the same as today. The edited sheet lives in `_sheet`, which callers read through `SampleSheet`, and disposing the form does not touch that object. The modeless branch must not be disposed here, because the form is still on screen after `Show()` returns. It stays as it is and still returns false.

One thing to check: the six selection forms must not change `_sheet` in their constructors. If one of them wrote defaults into the sheet, skipping it for an existing sheet would change what the user edits. Even then, the old behaviour would have been overwriting an existing sheet with defaults nobody asked for. The other order change is that, for a new sheet, the selection panels are now added before the info form is built. That is harmless as long as `WizardPanels` is a plain list, which it probably is. A test should pin down the panel count and order on each path: an existing sheet gives exactly two panels, info then samples, with `ClearSamplesOnNext` false. A null sheet gives eight panels in the old order, with `ClearSamplesOnNext` true.

As an example, take `Show(existingSheet, null)`. Today that constructs eight step forms and adds two. Afterwards it constructs two, adds two, and disposes the wizard once the dialog closes, returning true only if the dialog ended with OK. `Show(null, null)` constructs and adds all eight both before and after the change, and only gains the disposal.

@@ -27,15 +27,19 @@
 
             wizardForm.Size = new System.Drawing.Size(1000, 800);
 
-            //step 0: select instrument
-            InstrumentSelectForm instrumentSelectForm = new InstrumentSelectForm(_sheet);
+            // The selection steps are only shown for a new sheet, so they are only built then.
+            if (sheet == null)
+            {
+                //step 0: select instrument
+                wizardForm.WizardPanels.Add(new InstrumentSelectForm(_sheet));
 
-            //step 1: select kit
-            InstrumentSelectHiSeqForm hiSeqSelect = new InstrumentSelectHiSeqForm(_sheet);
-            MiSeqWorkflowSelectForm miSeqWorkflowSelect = new MiSeqWorkflowSelectForm(_sheet);
-            HiSeqWorkflowSelectForm hiSeqWorkflowSelect = new HiSeqWorkflowSelectForm(_sheet);
-            NextSeqWorkflowSelectForm nextSeqWorkflowSelect = new NextSeqWorkflowSelectForm(_sheet);
-            NovaSeqWorkflowSelectForm novaSeqWorkflowSelect = new NovaSeqWorkflowSelectForm(_sheet);
+                //step 1: select kit
+                wizardForm.WizardPanels.Add(new InstrumentSelectHiSeqForm(_sheet));
+                wizardForm.WizardPanels.Add(new MiSeqWorkflowSelectForm(_sheet));
+                wizardForm.WizardPanels.Add(new HiSeqWorkflowSelectForm(_sheet));
+                wizardForm.WizardPanels.Add(new NextSeqWorkflowSelectForm(_sheet));
+                wizardForm.WizardPanels.Add(new NovaSeqWorkflowSelectForm(_sheet));
+            }
 
             //step 2: show header, reads, settings fields
             SampleSheetInfoForm sampleSheetInfoForm = new SampleSheetInfoForm(_sheet);
@@ -43,25 +47,20 @@
             //step 3: sample settings and sample table
             SampleSheetForm sampleSheetForm = new SampleSheetForm(_sheet);
 
-
             // True only when starting a new sheet, so an existing sheet's samples are left as they
             // are.
             sampleSheetInfoForm.ClearSamplesOnNext = sheet == null;
 
-            if (sheet == null)
-            {
-                wizardForm.WizardPanels.Add(instrumentSelectForm);
-                wizardForm.WizardPanels.Add(hiSeqSelect);
-                wizardForm.WizardPanels.Add(miSeqWorkflowSelect);
-                wizardForm.WizardPanels.Add(hiSeqWorkflowSelect);
-                wizardForm.WizardPanels.Add(nextSeqWorkflowSelect);
-                wizardForm.WizardPanels.Add(novaSeqWorkflowSelect);
-            }
             wizardForm.WizardPanels.Add(sampleSheetInfoForm);
             wizardForm.WizardPanels.Add(sampleSheetForm);
 
+            // A form shown modally is not disposed on close, so release it here; the edited sheet
+            // stays reachable through SampleSheet.
             if (owner == null)
-                return wizardForm.ShowDialog() == DialogResult.OK;
+            {
+                using (wizardForm)
+                    return wizardForm.ShowDialog() == DialogResult.OK;
+            }
             // Modeless path: Show returns at once, so this method returns false whatever the user
             // later does, and the edited sheet stays reachable through SampleSheet.
             wizardForm.Show();
